Loading the year-over-year workbook fails on rows that are meant to be ignored. A row whose column E is empty is supposed to be skipped, but columns B and C are read before that check. If either is blank, the row throws and the whole rule set fails to load. Such rows should be skipped whatever B and C contain, as the first-column rule already allows.

In InitialData, each data row is tested only on its first cell before the try block starts. Inside the try, LastJBDM, JBDM and ZBMC are filled from columns A, B and C with Value.ToString().Trim(). Only after that does the code check column E and continue past the row when it is empty. The comment there admits the consequence: columns B and C must not be empty even on rows that end up skipped. A blank B or C gives a null Value, so ToString throws a NullReferenceException. The catch block logs the row index and rethrows, so one ignorable row aborts the load. The constructor then fails, and Instance stays null and retries on every access.

The fix is to decide whether a row is skipped before any other cell is read. Column E joins the existing column A test in the same if, so rows missing either cell never enter the try block. I prefer this to adding null checks on B and C. Those columns are required on every row that is kept, and a blank JBDM there should still fail loudly instead of quietly sending the rule to the second list. Moving the test keeps that strictness for real rules and stops it for rows that are thrown away anyway. The inner continue goes away, since the outer condition now covers it, and the two comments about skipping merge into one that states the new order.

Take a row with A = "j1_1", B and C blank and E blank. Today the JBDM line throws, "第{Index}行：错误" is logged for that row, and the exception escapes the constructor. With the new condition the row fails the outer test and is skipped, and loading carries on. A row with A, B, C, E and F all filled follows the same steps as before. It yields the same fields, the same optional Minvalue and Maxvalue, and lands in the same list. A row with E filled but B blank still throws and is still logged, as it does today. Rows with an empty first column are skipped as before.

Nothing outside InitialData needs to change. The lists exposed through J1jblrdbvalidtipCollection and J2jblrdbvalidtipCollection keep their order and contents for every workbook that loads today. The only visible difference is that some workbooks which failed to load now succeed. Callers that read the collections through Instance will probably just see that the singleton is built where it used to throw.

A test should build a workbook whose data rows include a valid j1 rule, a valid j2 rule, and a row with A filled but B, C and E empty. Constructing setting_jbdbyy should succeed, with one entry in each list. A second case should keep E filled and leave B empty, and assert that construction still throws, so the required-column check is not loosened by accident.

@@ -331,8 +331,9 @@
                 while (row.MoveNext())
                 {
                     var currentRow = row.Current;
-                    // A row with an empty first column is skipped.
-                    if (currentRow.Cells[0].Value != null)
+                    // A row with an empty first column or an empty column E is skipped before any
+                    // other cell is read, so columns B and C may be empty on such a row.
+                    if (currentRow.Cells[0].Value != null && currentRow.Cells[4].Value != null)
                     {
                         try
                         {
@@ -340,12 +341,6 @@
                             jblrdbvalidtip.LastJBDM = currentRow.Cells[0].Value.ToString().Trim();
                             jblrdbvalidtip.JBDM = currentRow.Cells[1].Value.ToString().Trim();
                             jblrdbvalidtip.ZBMC = currentRow.Cells[2].Value.ToString().Trim();
-                            // A row with column E empty is skipped only after columns B and C are
-                            // read, so those two must not be empty even there.
-                            if (currentRow.Cells[4].Value == null)
-                            {
-                                continue;
-                            }
                             jblrdbvalidtip.LastZBDM = currentRow.Cells[4].Value.ToString().Trim();
                             jblrdbvalidtip.ZBDM = currentRow.Cells[5].Value.ToString().Trim();
                             var data = currentRow.Cells[9].Value;
